The settings panel lists every resolution the camera offers, but the chosen resolution cannot actually be changed: it is fixed when the preview starts. Switching it should be possible at runtime. The framerate list should then show what the new size supports, keeping the current rate where it can, and the preview should restart once. Requests for sizes the device does not list should be ignored.

Today `Resolution` on `VideoEncodingHelper` is a get-only property over `_resolution`. Its only assignment happens inside `FetchAndSetResolutions`, which picks 1920x1080 if offered and otherwise the first listed size. That method then fills `Framerates` for that size and assigns `Framerate` with `IsFramerateChange` cleared, so the preview is not restarted. `Resolutions` is public and observable, so a picker can show it, but a selection has nowhere to go. Even if `_resolution` could be changed, `Framerates` would still list the old size's rates. `GetVideoEncodingPropertiesByResolutionAndFramerate` could then find no format and return null.

I want a setter on `Resolution` that does the follow-up work. It stores the size, rebuilds `Framerates` for it, and announces "Resolution". Then it assigns `Framerate` through its own setter. Because `IsFramerateChange` is true outside `FetchAndSetResolutions`, that assignment calls `ChangeViewMode` once and announces "Framerate". The restart therefore goes through the same path as a framerate change, and no second route is needed. The rate to keep is the current one if the new size lists it. Otherwise it is `FRAMERATE_DEFAULT` if listed, and otherwise the first entry, which mirrors the startup rule. To avoid duplicating the list-building loop, I move it into a private `RefreshFramerates` helper that both `FetchAndSetResolutions` and the setter call. An alternative is a separate public select method, but callers probably bind to the property, so a setter fits better. Adding one also keeps every existing read of `Resolution` compiling.

The setter ignores three cases. It ignores a value that `Resolutions` does not contain, which also covers null, since the collection never holds null. That covers any call made before `FetchAndSetResolutions`, when the list is empty. It also ignores a value equal to the current one, so re-selecting the same size does not restart the preview. The comment in `FetchAndSetResolutions` that says "Resolution has no setter" becomes false. It now has to explain that the field is written directly there so that no restart happens. One thing still to check is how a bound framerate picker reacts when `Framerates.Clear()` runs. It probably pushes a null selection back through the `Framerate` setter, but that already happens with the startup refresh today.

As an example, suppose the device offers NV12 formats at 1920x1080 at 30 and 60, and at 1280x720 at 30 and 30000/1001. With the current code, a picker bound to `Resolution` cannot write a value back at all, so the preview stays at 1920x1080. With the new setter, take the preview at 1920x1080@60 and set `Resolution` to 1280x720. `Framerates` becomes {30, 29}. 60 is not listed but 30 is, so `Framerate` becomes 30 and the preview restarts once. `GetVideoEncodingPropertiesBySet` then finds the 1280x720/30 format. Setting `new Resolution(640, 480)`, which is not listed, leaves everything untouched and does not restart the preview.

A test should construct the helper with a counting `Func<Task>`. It should check three things. First, an unlisted or equal resolution leaves the count at zero. Second, a listed new size rebuilds `Framerates` to exactly that size's rates. Third, a change triggers exactly one call, with the framerate fallback order respected.

@@ -196,7 +196,25 @@
         /// </summary>
         private static Resolution RESOLUTION_DEFAULT = new Resolution(1920, 1080);
         private static Framerate FRAMERATE_DEFAULT = new Framerate(30);
-        public Resolution Resolution { get => _resolution; }
+        public Resolution Resolution
+        {
+            get => _resolution;
+            set
+            {
+                // Only sizes the device listed are accepted, and re-selecting the current one does
+                // nothing, so the preview is not restarted needlessly.
+                if (value == null || !Resolutions.Contains(value) || value.Equals(_resolution))
+                    return;
+                _resolution = value;
+                var current = _framerate;
+                RefreshFramerates();
+                OnPropertyChanged();
+                // Keep the current rate if the new size offers it, else the default, else the
+                // first; the Framerate setter restarts the preview once.
+                Framerate = current != null && Framerates.Contains(current) ? current
+                    : Framerates.Contains(FRAMERATE_DEFAULT) ? FRAMERATE_DEFAULT : Framerates.FirstOrDefault();
+            }
+        }
         public Framerate Framerate
         {
             get => _framerate;
@@ -250,17 +268,25 @@
             // If the device offers no NV12 format, both lists stay empty and both Resolution and
             // Framerate become null.
             _resolution = Resolutions.Contains(RESOLUTION_DEFAULT) ? RESOLUTION_DEFAULT : Resolutions.FirstOrDefault();
-            Framerates.Clear();
-            foreach (var framerate in GetSupportedFramerates(encodingProperties, _resolution))
-            {
-                Framerates.Add(framerate);
-            }
+            RefreshFramerates();
             // The preview isn't running yet, so this assignment must not restart it.
             IsFramerateChange = false;
             Framerate = Framerates.Contains(FRAMERATE_DEFAULT) ? FRAMERATE_DEFAULT : Framerates.FirstOrDefault();
-            // Resolution has no setter, so its change is announced here; the Framerate setter has
-            // already announced its own.
+            // The resolution field is written directly above so no restart happens, so its change
+            // is announced here; the Framerate setter has already announced its own.
             OnPropertyChanged("Resolution");
+        }
+
+        /// <summary>
+        /// Rebuilds the framerate list for the current resolution.
+        /// </summary>
+        private void RefreshFramerates()
+        {
+            Framerates.Clear();
+            foreach (var framerate in GetSupportedFramerates(encodingProperties, _resolution))
+            {
+                Framerates.Add(framerate);
+            }
         }
 
         /// <summary>
